Level 1 has no coins at all: its two pieces hold none, and its coin total is typed as 0 beside the level. Level 0 gets its 3 only because that number is typed by hand next to a loop in its first piece. So the total and the coins actually placed can drift apart as soon as a piece changes. Level 1 should get coins of its own, including some over the pit jump. Each level's coin total should follow from the coins its pieces really hold, so it can no longer be mistyped.

Today `GameLevel` takes the coin total as an argument and writes it into `LevelCoins` on the `CreateLevelPiceHandler`. The two calls pass 3 for level 0 and 0 for level 1. Nothing ties that 3 to anything. It matches only because `GamePieceA` happens to loop three times, creating a "LevelCoins" object at x 5, 6 and 7, each 0.5 up. If someone extends that loop or puts coins in another piece, the score screen's idea of "every coin" goes wrong without any error. Level 1 gets 0 because `GamePieceC` and `GamePieceD` place no coins. That leaves level 1 with nothing to collect between the pit and the box.

The cleanest fix is to stop passing the number and count it instead. `GameLevel` already receives the pieces as `parts`. Summing `GetComponentsInChildren<LevelCoins>(true).Length` over them gives exactly the coins built into those pieces. I pass `true` because the pieces are parented under the prefabs holder, which is probably inactive. Without it the count would miss them. The components are added synchronously while the pieces are built, and that finishes before `GameLevel` runs, since its piece arguments are evaluated first. So the count sees them all.

I considered keeping the parameter and only asserting it against the count. That still leaves two places to update for every coin change, and the count is the only value that can be right. Dropping the parameter is safe because `GameLevel` is private to this class. Its only callers are the two entries of `list.levels`, and those change together. `Scenes.Register()`, which the program and the play tests call, keeps its shape.

Placing coins one `Kit.Obj(...).AddComponent<LevelCoins>()` at a time is awkward, and level 1 wants a row over a jump, not only a flat one. So I give the coin placement a small helper beside `GameCheck` and `GameZone`, in the same style. It takes a piece, a start x, the track height y, a count and a rise. Coin i sits at x + i, 0.5 above y. The rise bends the row into a parabola 4·rise·t·(1−t), with t = i/(count−1). The ends stay at track height plus 0.5 and the middle peaks `rise` higher. With count 1, t is taken as 0.5, so a lone coin sits at the peak instead of dividing by zero. A count of 0 places nothing.

`GamePieceA` switches to the helper with x 5, y 0, count 3, rise 0. That gives (5, 0.5), (6, 0.5) and (7, 0.5), which are exactly the positions the loop makes now. The objects keep the name "LevelCoins", so anything that looks them up by name still finds them. Level 0's counted total is 3, the same as the hand-typed value, so nothing about level 0 changes.

For level 1, `GamePieceC`'s track stops at x 8 and resumes at x 11. That gap is the pit its kill zone covers. An arc of 4 coins from x 8 with rise 1.5 gives t = 0, 1/3, 2/3 and 1. The heights are 0.5, 0.5 + 6·(2/9) ≈ 1.83, 1.83 and 0.5. The arc therefore starts at the lip, rises over the gap and comes down on the far side. Whether the middle two sit inside the kart's actual jump depends on `KartRunner` and still has to be checked in play. Since the coin probably pulls itself in through `DragToPlayer` once triggered, near misses should still be collected. Three flat coins at x 18, 19 and 20 follow, past the checkpoint at 16 and before the box at 22. They reward the player for carrying speed toward the blast.

`GamePieceD` gets four flat coins on its landing, at y −4 from x 17, which puts them at −3.5. They sit after the drop off the edge at 14 to 15.5 and before the goal at 22. Level 1's total becomes 4 + 3 + 4 = 11 instead of 0. That is the one change a player notices: level 1 now has coins and a coin star that counts them. The comments above both pieces are extended to mention the coins, so they still describe what the pieces hold.

Dynamite cannot set off these coins any differently from level 0's. They are the same `LevelCoins` component, and the layer rules in `BuildGame` are untouched. The time and dynamite arguments keep their meaning and order. `GameLevel` now reads `nr, time, dynamits`, and level 0 still gets 20 seconds and 2 dynamite while level 1 gets 30 and 2.

A test should load the game scene and pin down three things. Level 0's handler reports 3 coins. Level 1's reports 11. Each equals the number of `LevelCoins` components under that level's pieces. It is also worth checking that the level 0 coins still stand at (5, 0.5), (6, 0.5) and (7, 0.5) in piece space, and that the pit arc's second coin sits about 1.83 up.

@@ -137,17 +137,21 @@
 		LevelList list = levelsObj.AddComponent<LevelList>();
 		list.levelLists = new List<LevelList> { list };
 		list.levels = new List<CreateLevelPiceHandler> {
-			GameLevel(levelsObj, 0, 20, 3, 2, GamePieceA(prefabs), GamePieceB(prefabs)),
-			GameLevel(levelsObj, 1, 30, 0, 2, GamePieceC(prefabs), GamePieceD(prefabs)) };
+			GameLevel(levelsObj, 0, 20, 2, GamePieceA(prefabs), GamePieceB(prefabs)),
+			GameLevel(levelsObj, 1, 30, 2, GamePieceC(prefabs), GamePieceD(prefabs)) };
 		start.levels = list;
 	}
 
-	static CreateLevelPiceHandler GameLevel(GameObject parent, int nr, int time, int coins, int dynamits, params LevelInfo[] parts)
+	/// <summary>A level of the given pieces; its coin total is the number of coins those pieces hold.</summary>
+	static CreateLevelPiceHandler GameLevel(GameObject parent, int nr, int time, int dynamits, params LevelInfo[] parts)
 	{
 		CreateLevelPiceHandler level = Kit.Obj("Level" + nr, parent).AddComponent<CreateLevelPiceHandler>();
 		level.parts = new List<LevelInfo>(parts);
 		level.StartPunkt = new Vector3(0, 1000 * nr, 0);
 		level.LevelTime = time;
+		int coins = 0;
+		foreach (LevelInfo part in parts)
+			coins += part.GetComponentsInChildren<LevelCoins>(true).Length;
 		level.LevelCoins = coins;
 		level.LevelDynamits = dynamits;
 		return level;
@@ -160,8 +164,7 @@
 		GameTrack(piece, "Track", 0, 0, 8, 0, 14, -3, 17, -3);
 		GameTrack(piece, "Landing", 18.5f, -6, 30, -6);
 		GameCheck(piece, "Start", 3, 0, false);
-		for (int i = 0; i < 3; i++)
-			Kit.Obj("LevelCoins", piece.gameObject, 5 + i, 0.5f).AddComponent<LevelCoins>();
+		GameCoins(piece, 5, 0, 3, 0);
 		GameZone(piece, "HelpZone", 5, 1, 4, 3).gameObject.AddComponent<TriggerShowHelp>();
 		Trigger boost = GameZone(piece, "Boost", 11, -1.5f, 2, 2);
 		boost.gameObject.AddComponent<TriggerBonus>().value = 3;
@@ -201,7 +204,8 @@
 		return piece;
 	}
 
-	// A pit to jump, a checkpoint past it, a box to blast, a slope down.
+	// A pit to jump with an arc of coins over it, a checkpoint past it, coins before a box to blast,
+	// a slope down.
 	static LevelInfo GamePieceC(GameObject prefabs)
 	{
 		LevelInfo piece = GamePiece("PieceC", prefabs, -2);
@@ -210,6 +214,8 @@
 		GameCheck(piece, "Start", 3, 0, false);
 		GameCheck(piece, "Check", 16, 0, false);
 		GameZone(piece, "PitKillZone", 9.5f, -4, 4, 1).gameObject.AddComponent<TriggerKillPlayer>();
+		GameCoins(piece, 8, 0, 4, 1.5f);
+		GameCoins(piece, 18, 0, 3, 0);
 		GameObject box = Kit.Obj("Box", piece.gameObject, 22, 0.6f);
 		Kit.Sprite(box, 1, 1.2f);
 		box.AddComponent<BoxCollider2D>().size = new Vector2(1, 1.2f);
@@ -218,12 +224,13 @@
 		return piece;
 	}
 
-	// A slope down off an edge onto lower track, and the goal.
+	// A slope down off an edge onto lower track, coins on the landing, and the goal.
 	static LevelInfo GamePieceD(GameObject prefabs)
 	{
 		LevelInfo piece = GamePiece("PieceD", prefabs, -4);
 		GameTrack(piece, "Track", 0, 0, 10, 0, 14, -2);
 		GameTrack(piece, "Landing", 15.5f, -4, 40, -4);
+		GameCoins(piece, 17, -4, 4, 0);
 		GameCheck(piece, "Check", 2, 0, false);
 		GameCheck(piece, "Goal", 22, -4, true);
 		return piece;
@@ -261,6 +268,17 @@
 		point.PlayerStartPos = Kit.Obj("PlayerStartPos", go, -1, 0);
 		point.CameraStartPos = Kit.Obj("CameraStartPos", go, 2, 2);
 		piece.Points.Add(point);
+	}
+
+	/// <summary>count coins from x, 1 unit apart and 0.5 above the track at y; a rise above 0 bends
+	/// the row into an arc whose middle stands rise higher, for coins over a jump.</summary>
+	static void GameCoins(LevelInfo piece, float x, float y, int count, float rise)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			float t = count > 1 ? (float)i / (count - 1) : 0.5f;
+			Kit.Obj("LevelCoins", piece.gameObject, x + i, y + 0.5f + 4 * rise * t * (1 - t)).AddComponent<LevelCoins>();
+		}
 	}
 
 	/// <summary>A Trigger whose child KTriggerCheck has a w x h trigger collider.</summary>
